On the cryo screen, a confirmed freeze, swap or unfreeze is always presented as a success. If an unfreeze finds no empty slot, the overlay and the lock-break sound still play although no monster has moved. A swap is also never checked as a whole first, so it could go through only in part.

Please make each request all or nothing. If any part of it cannot be done, no monster should move, and the overlay and sound should stay off. The lists should simply refresh so the player can choose again. Progress must still be saved and hints reset either way.

The end of DoFreezeOrSwapOrThaw sets DoingFreeze to true and plays PVP_BreakLock unconditionally. The comment there admits it: this happens whether or not a monster actually moved, and it names the unfreeze with no empty slot as an example. So the screen reports success on the strength of having been asked, not on the strength of having done anything. The player watches a thaw and then finds the same lists as before.

There is a second weakness at the top of the method. The overlay is built when the button says swap, freeze or unfreeze, and that is the only question asked before data starts to change. DoaFreeze is set for both a swap and a freeze, with no look at whether the thaw half of a swap can follow. The two halves are probably guarded separately further down, which means a swap whose stored monster is missing could freeze the bonded one and stop there. The two conditions also disagree: with no mode set, no overlay is built, yet DoingFreeze still goes up, leaving the update to work with an old overlay or none.

I want one answer, settled before anything is touched, to whether the whole request can be carried out. A freeze needs a hot-selected icon whose pet slot has a petmonster and a MonsterID above -1. A thaw needs a selected stored monster that is not null, plus somewhere to put it. For a swap that place is the slot its own freeze empties, so an already empty slot is not required; any other thaw needs a slot with MonsterID -1. MonsterWillMove is true only when some mode is set and each half the mode asks for is possible.

The smaller alternative is to note at the end whether anything moved and gate the overlay on that. It would cure the false success after an unfreeze, but a half-done swap would still count as a move, and by then the data has already changed. Undoing it would mean restoring dice, items and party positions, which is far more fragile than checking first. When the check fails I clear DoaFreeze and DoaDefrost, so the code that moves the data can stay as it is. The price is that the check repeats the tests for a usable slot, and I still have to compare them with the ones used during the move so the two agree.

Take an unfreeze with stored index 0 selected and two pet slots holding MonsterIDs 3 and 7. Today DoingFreeze becomes true and the sound plays. With the check, no slot has MonsterID -1, CanDefrost stays false, MonsterWillMove is false, and neither happens. Now take a swap with slot 1 hot-selected, holding MonsterID 4, and a stored selection of -1. Today DoaFreeze is true and nothing at the top objects. With the check, CanFreeze is true but CanDefrost is false, so both flags are cleared and monster 4 stays where it is.

The save and the hint reset stay outside the new condition. A freeze can follow a completed purchase, and skipping the save because nothing could be frozen would put that purchase at risk. The refresh needs care too, since it normally comes when the overlay asks for it. With no overlay running, I call SetNewScrollers directly. That also replaces the freeze button and the confirmation manager, so the player probably starts from a clean selection.

Three comments would become untrue and need mending: the file header, which says the method starts the overlay, the method summary, which says the same, and the SetNewScrollers summary, which lists when it runs. The public surface does not change. CryRoomManager keeps calling UpdateMonsterSwapManager with the same arguments and storing its result in Exit.

A test should pin down the unfreeze with full slots, the swap with no stored selection, and the swap with no bonded selection: no slot or stored entry changes, DoingFreeze stays false, and the save still runs. It should also confirm that a valid swap succeeds when every slot is full, because that is the case a careless empty-slot check would break. A plain freeze with no stored selection must pass too, since the thaw half is not asked for.

@@ -4,7 +4,8 @@
  * layer is on top: the confirmation dialog, the premium purchase popup, the freeze overlay, or the
  * two scrollers and back button. A confirmed swap or unfreeze, or a completed purchase for a
  * freeze, calls DoFreezeOrSwapOrThaw. That method moves data between the hero's pet slots and
- * Player.MonsterCatcherMonstersStored, saves, and starts the overlay. When the overlay asks for
+ * Player.MonsterCatcherMonstersStored, saves, and starts the overlay if the move could be made.
+ * When the overlay asks for
  * it, SetNewScrollers rebuilds the lists from the changed data, and DrawMonsterSwapManager draws
  * the same layers.
  */
@@ -78,7 +79,7 @@
         /// <summary>
         /// Recreates both scrollers from the player's current data, then the freeze button and a
         /// fresh confirmation manager, so any dialog state is dropped. It runs at construction and
-        /// again whenever the freeze overlay asks for a refresh.
+        /// again whenever the freeze overlay asks for a refresh or a requested move cannot be made.
         /// </summary>
         void SetNewScrollers(Player localplayer, int SelectedLocalPlayeID)
         {
@@ -236,8 +237,9 @@
         /// <summary>
         /// Applies the freeze button's mode. Freeze moves the selected bonded monster into the
         /// stored list, and unfreeze moves the selected stored monster into the first empty pet
-        /// slot. Swap does both through the same slot, after which the method saves, flags hint
-        /// data for reset and starts the overlay.
+        /// slot. Swap does both through the same slot. If any part of the mode is impossible,
+        /// nothing moves. The method always saves and flags hint data for reset, then starts the
+        /// overlay after a move or rebuilds the scrollers if there was none.
         /// </summary>
         void DoFreezeOrSwapOrThaw(Player localplayer, int SelectedLocalPlayerID)
         {
@@ -248,7 +250,33 @@
             if ((freezebutton.IsSwap || freezebutton.IsFreeze)) DoaFreeze = true;
             
             
-            if ((freezebutton.IsSwap || freezebutton.IsFreeze || freezebutton.IsUnfreeze))
+            // The whole move is checked before any data changes, so a swap never stops half way.
+            bool CanFreeze = false; bool CanDefrost = false;
+            for (int i = 0; i < monsterscroller.monstersandslots.monstericoncontainer.Length; i++)
+            {
+                if (DoaFreeze && monsterscroller.monstersandslots.monstericoncontainer[i].monstericon.HotSelected &&
+                    localplayer.heroes[SelectedLocalPlayerID].PetMonsters[i].petmonster != null &&
+                    localplayer.heroes[SelectedLocalPlayerID].PetMonsters[i].MonsterID > -1)
+                    CanFreeze = true;
+            }
+            if (DoaDefrost && frozenmonsterscroller.CurrentlySelectedFrozenMonster > -1 &&
+                Player.MonsterCatcherMonstersStored[frozenmonsterscroller.CurrentlySelectedFrozenMonster] != null)
+            {
+                // A swap thaws into the slot its own freeze empties. Any other thaw needs a slot
+                // that is already empty.
+                CanDefrost = freezebutton.IsSwap;
+                for (int i = 0; i < localplayer.heroes[SelectedLocalPlayerID].PetMonsters.Length; i++)
+                {
+                    if (localplayer.heroes[SelectedLocalPlayerID].PetMonsters[i].MonsterID == -1)
+                        CanDefrost = true;
+                }
+            }
+
+            // Every half that the mode asks for must be possible, otherwise neither is done.
+            bool MonsterWillMove = (DoaFreeze || DoaDefrost) && DoaFreeze == CanFreeze && DoaDefrost == CanDefrost;
+            if (!MonsterWillMove) { DoaFreeze = false; DoaDefrost = false; }
+
+            if (MonsterWillMove)
             {
                     freezeoverlay = new FreezeOverLay(freezebutton.IsFreeze, freezebutton.IsSwap, freezebutton.IsUnfreeze);
             }
@@ -429,12 +457,16 @@
             SaveLoad.SaveScores(localplayer, 0);
 
 
-            // Set whether or not a monster actually moved, for instance after an unfreeze with no
-            // empty slot.
-            DoingFreeze = true;
-
-
-            Game1.PlaySpecificSoundEffect(SoundEffectType.PVP_BreakLock);
+            if (MonsterWillMove)
+            {
+                DoingFreeze = true;
+                Game1.PlaySpecificSoundEffect(SoundEffectType.PVP_BreakLock);
+            }
+            else
+            {
+                // No overlay runs to ask for a refresh, so the lists are rebuilt here.
+                SetNewScrollers(localplayer, SelectedLocalPlayerID);
+            }
         }
 
         /// <summary>
